The injector tests build a fresh Injector each time and trust that nothing leaks from one to the next, but no test checks that trust. Every case resolves from a single injector, so state kept by accident across injectors could pass unnoticed, or surface as a confusing failure elsewhere. Please cover separation between two injectors alive at once: singletons found through an interface's own mapping, instances bound by a module, results of provider methods, and eager singletons with their listeners. The file's opening comment should mention this coverage. Existing checks stay as they are.

The opening comment says each test uses a fresh Injector so that singletons from one test never reach another. That is a claim about the injector as much as about the tests: it holds only if an Injector keeps its singletons, bindings and listeners to itself. The tests lean on it without ever stating it as an expectation.

The gap shows in how the assertions are built. The interface-and-class case creates one injector and asserts that IServiceSetting and ServiceSetting give the same object. If singletons were held in something shared by all injectors, that assertion would still pass, because a process-wide object is also the same object on both requests. Sameness within one injector cannot tell a correct scope from one that is too wide.

So the missing half is a NotSame between two injectors that exist together. With one injector, two requests for IServiceSetting give one object, and the present check accepts it. With two, the new check needs object A from the first and object B from the second, and fails if both are A. I ask the same of DataCommonSetting, since a distinct service writing to a shared data object would still be a leak.

I considered proving that separation by switching IsSoundOn off in one injector and reading SoundData from the other. I prefer comparing references. The setting may well be loaded from or saved to storage somewhere, which would still have to be checked, and then a value could legitimately travel between two properly separate injectors. Object identity asks exactly the question about the injector and nothing about how settings persist.

Bindings need their own case, because a leaked binding is a different fault from a leaked singleton. The existing precedence test shows that an injector holding SettingInstanceModule returns module.Setting. I resolve that first, so the binding has really been used, and then ask an injector without any module for IServiceSetting. It must be a ServiceSetting, the implementation the interface names for itself. If the registration reached the second injector, the answer would be the module's object and IsType would most probably reject it.

For provider methods the present test counts Calls and expects 1 after the interface is resolved twice. Two injectors, each with its own ProviderModule, should give two different things and a count of 1 on each module. If the first result were shared, the second count would be 0; if the first module's provider served both injectors, the counts would be 2 and 0. Checking both counters therefore says more than the NotSame alone. I give each injector its own module object rather than registering one in both, because whether a module may be reused that way is a separate question these tests need not settle.

Eager creation adds listeners, and there the order matters. I attach a listener to one injector, call CreateEagerSingletons on the other, and only then look at the list. At that moment it must hold neither an EagerSingleton nor a Thing. Checking after both injectors had run would blur which of them had notified the listener.

Then the listened injector creates its own singletons. Its list must contain exactly one EagerSingleton, and the other injector's EagerSingleton must not be in it. The first of these matters because without it the test could pass with a listener that is never called at all. It also catches the opposite leak, where the second injector believes the marked class was already created elsewhere and skips it, leaving zero matches instead of one.

I avoid asserting that the list is completely empty after the other injector runs. An injector might reasonably announce some object of its own to a new listener, and a test about separation should not forbid that. Filtering on the two types that the other injector creates keeps the expectation tied to the leak. The types and modules I need are already in use in these tests, so no new helper types or imports are called for.

I place each case in the class whose rule it completes instead of gathering them in a class of their own, because each one widens an existing rule: same within an injector, different across two. The opening comment gains a sentence saying that separation is pinned as well, next to the claim it supports. The existing assertions beside the new cases keep their form. If one of the new cases fails, the cause most likely lies in the injector keeping state too widely, and the failing test's name says which kind of state it is.

@@ -1,6 +1,7 @@
 /*
  * Each test class checks one rule of the CmnTools.Suice injector, using a fresh Injector every
- * time so that singletons from one test never reach another. Bindings come from the small modules
+ * time so that singletons from one test never reach another. The tests pin that too: two injectors
+ * share no singleton, no binding and no listener. Bindings come from the small modules
  * and types in the Suice test types, while IServiceSetting exercises the game's own mapping from
  * an interface to its implementation. The tests cover binding precedence, scopes, provider
  * methods, the order in which Initialize and instance listeners run, eager singleton creation, and
@@ -39,6 +40,17 @@
 			// singletons.
 			Assert.Same(injector.GetInstance<IServiceSetting>(), injector.GetInstance<ServiceSetting>());
 		}
+
+		[Fact]
+		public void SingletonIsNotSharedBetweenInjectors()
+		{
+			Injector first = new Injector();
+			Injector second = new Injector();
+
+			// The service and the data it writes to must both belong to one injector only.
+			Assert.NotSame(first.GetInstance<IServiceSetting>(), second.GetInstance<IServiceSetting>());
+			Assert.NotSame(first.GetInstance<DataCommonSetting>(), second.GetInstance<DataCommonSetting>());
+		}
 	}
 
 	public class ModuleBindingTests
@@ -53,6 +65,20 @@
 			// The module's instance is returned, not the implementation that IServiceSetting names
 			// itself.
 			Assert.Same(module.Setting, injector.GetInstance<IServiceSetting>());
+		}
+
+		[Fact]
+		public void InstanceBindingDoesNotReachAnotherInjector()
+		{
+			Injector bound = new Injector();
+			SettingInstanceModule module = new SettingInstanceModule();
+			bound.RegisterModule(module);
+			Injector unbound = new Injector();
+
+			Assert.Same(module.Setting, bound.GetInstance<IServiceSetting>());
+			// Without the module, the other injector still uses the implementation that
+			// IServiceSetting names itself.
+			Assert.IsType<ServiceSetting>(unbound.GetInstance<IServiceSetting>());
 		}
 
 		[Fact]
@@ -129,6 +155,22 @@
 			// The provider ran once even though the interface was resolved twice.
 			Assert.Equal(1, module.Calls);
 		}
+
+		[Fact]
+		public void ProviderRunsOnceForEachInjector()
+		{
+			Injector first = new Injector();
+			ProviderModule firstModule = new ProviderModule();
+			first.RegisterModule(firstModule);
+			Injector second = new Injector();
+			ProviderModule secondModule = new ProviderModule();
+			second.RegisterModule(secondModule);
+
+			Assert.NotSame(first.GetInstance<IThing>(), second.GetInstance<IThing>());
+			// Each injector calls the provider of its own module, and only that one.
+			Assert.Equal(1, firstModule.Calls);
+			Assert.Equal(1, secondModule.Calls);
+		}
 	}
 
 	public class InitializeTests
@@ -168,6 +210,26 @@
 			Assert.Single(seen, o => o is EagerSingleton);
 			Assert.Single(seen, o => o is Thing);
 			Assert.Contains(injector.GetInstance<EagerSingleton>(), seen);
+		}
+
+		[Fact]
+		public void ListenerSeesOnlyObjectsOfItsOwnInjector()
+		{
+			Injector listened = new Injector();
+			listened.RegisterModule(new SingletonThingModule());
+			List<object> seen = new List<object>();
+			listened.AddInstanceListener(seen.Add);
+			Injector other = new Injector();
+			other.RegisterModule(new SingletonThingModule());
+
+			other.CreateEagerSingletons();
+			Assert.DoesNotContain(seen, o => o is EagerSingleton || o is Thing);
+
+			// The listened injector must still create its own singleton, although the other one
+			// already has an object of the same class.
+			listened.CreateEagerSingletons();
+			Assert.Single(seen, o => o is EagerSingleton);
+			Assert.DoesNotContain(other.GetInstance<EagerSingleton>(), seen);
 		}
 
 		[Fact]
